The arrow-key test claims the cursor stops at the edges, but it checks only the left and top edges. Right at column 39 and Down at row 9 go untested. The escape-sequence test checks that the "~" after "[ 4" is swallowed but never checks this for "[ 1".

ArrowsMoveOneCellAndStopAtEdges starts at 0,0 and presses Right and Down, then Left, Left, Up, Up, Right. The second Left and the second Up are meant to hit an edge, so the test pins only column 0 and row 0. A program that wraps Right from column 39 onto the next row would still pass. So would one that scrolls on Down at row 9 the way Enter does, even though the test's name says arrows stop at edges. The other two edges need the same check.

I reach them with keys the other tests already rely on. End on an empty row goes to column 39, so End then Right from 1,0 must leave the cursor at 39,0. If Right wraps the way typing does, the result is 0,1. Ten presses of Down from row 0 make nine moves and one press at the edge, so the result must be 39,9, not a scroll with the cursor still on row 9. The screen stays empty, so a scroll would not show, but the cursor row still tells the two cases apart. A Left after that checks that the cursor leaves the edge by exactly one cell, to 38,9.

In TypedEscapeSequencesMoveTheCursor, the comment explains that the "~" after "[ 4" is swallowed. The test proves it by typing "~" and seeing no change on screen. For Sequence("1") the test types nothing after it, so the Home sequence is probably still waiting for its "~" when the "[ 4" sequence arrives. That leaves the later check ambiguous and the Home case unchecked. Typing "~" after Sequence("1") closes that sequence the same way. The expectation stays "ab" at 0,0: the Home still moves the cursor to the first non-blank, which is column 0, and no "~" appears in the text.

No check gets looser. The existing expectations stay as they are, and the End sequence still expects "ab" at 2,0, because End from 0,0 goes past the last non-blank of ab.

@@ -105,6 +105,15 @@
 				// 1,0.
 				terminal.Press("Left", "Left", "Up", "Up", "Right");
 				terminal.Expect("", 1, 0);
+				// The far edges stop the cursor too: End on an empty row goes to column 39, where
+				// Right does not wrap, and the tenth Down does not scroll past row 9.
+				terminal.Press("End", "Right");
+				terminal.Expect("", 39, 0);
+				terminal.Press("Down", "Down", "Down", "Down", "Down", "Down", "Down", "Down", "Down", "Down");
+				terminal.Expect("", 39, 9);
+				// Leaving an edge moves one cell again.
+				terminal.Press("Left");
+				terminal.Expect("", 38, 9);
 			}
 		}
 
@@ -239,8 +248,10 @@
 				terminal.Expect("ab", 2, 1);
 				terminal.Sequence("A");
 				terminal.Expect("ab", 2, 0);
-				// On ab the first non-blank is column 0, so this Home goes there.
+				// On ab the first non-blank is column 0, so this Home goes there, and the "~"
+				// after "[ 1" is swallowed, not typed.
 				terminal.Sequence("1");
+				terminal.Type("~");
 				terminal.Expect("ab", 0, 0);
 				// The "~" after "[ 4" is swallowed, not typed.
 				terminal.Sequence("4");
